Starting a contract, skipping a production and skipping a conversion each work on a single slot. A player who wants to fill or finish several slots at once leaves the calling code to send the requests itself and work out which returned workshop is the latest.

We want each of these three actions to accept several slots in one call. Slots should be handled strictly in order, ending with the workshop as it stands after the last one. The first refusal should stop the rest. Callers must be able to learn the workshop after every accepted slot, since skips cost money. An empty selection should simply return the current workshop. Single-slot calls stay as they are.

ExecuteProduction, SpeedUpContract and SpeedUpConversion each take one slotId and send one request: "execute" with a WorkshopExecuteMessage, "skip" with an IntBean and "conversion/skip" with an IntBean. Collecting is different from the caller's side, because the workshop service already hands over a whole array of slots there. So a "finish everything" or "fill all slots" action has no direct counterpart for these three, and the caller has to build it from single requests.

Building it outside is awkward because of what comes back. The class comment says each call answers the workshop as the server has it after that call, so every answer is a full picture and not a change for one slot. If a caller fires SpeedUpContract(2) and SpeedUpContract(5) side by side, it gets two promises and two full workshops. The answer that arrives last is not necessarily the one the server produced last, and showing the wrong one would make a paid skip look undone until the next refresh.

The obvious shortcut is to post an IntList to "skip". I reject it because that endpoint is sent an IntBean today, and a different body would be a protocol change that the server would have to follow. Sending all the single requests at once and combining the promises keeps the protocol but also keeps the ordering problem. The remaining route is to send the existing single-slot requests one after another, each only once the previous one is answered. It costs a round trip per slot, which I accept for a workshop with probably only a handful of slots.

That gives three thin methods, ExecuteProductions, SpeedUpContracts and SpeedUpConversions, which all go through one private helper, RunForSlots. Each passes its single-slot sibling as the request, so the endpoint names and bodies stay in one place. I use new plural names and not overloads, so existing calls such as SpeedUpContract(slotId), and any place that passes the method itself as a delegate, resolve exactly as before. The single-slot methods keep their signatures and bodies.

Take slots { 2, 5 }. Under the present code the caller sends "skip" with value 2 and "skip" with value 5 itself and holds two promises. With SpeedUpContracts, value 2 goes out first, value 5 goes out only when the first answer is in, and the single returned promise resolves with the workshop that came back for slot 5. ExecuteProductions with the same array posts "execute" with SlotId 2 and then SlotId 5, with the same ShardId and ItemId both times.

Failure in the middle needs more care, because a skip has a price. With { 2, 5, 7 } and a refusal for 5, slot 2 is already finished and paid for, 7 is never sent, and the returned promise is rejected with the reason given for 5. A rejection alone would leave the caller without the workshop that came back for slot 2. For that reason the methods take an optional onAnswer callback, which receives every accepted answer in order, including the last. A caller that applies each one is up to date even when the chain breaks off. Carrying on past a refusal is the other choice, but if the reason is a lack of currency the later slots would probably be refused too, and the caller would have several reasons to sort through.

An empty array needs a defined result as well, because there is no last answer to return. I let it fall back to GetWorkshopInfo, so the promise still resolves with a real workshop and the caller needs no special case; onAnswer is not called then, as no slot was handled. The slots are copied into a queue at the start, so a caller that reuses or changes its array while requests are under way does not alter what gets sent. Slots that appear twice are sent twice, just as two separate calls would be. Since onAnswer runs inside the chain, an exception thrown from it rejects the promise and stops the remaining slots, which is worth knowing when writing one.

I leave the ad-based skip alone. One watched ad probably pays for one slot, so a version over several slots would raise questions about rewards that do not belong here. The class comment gains a sentence about calls that cover several slots, because "after the call" on its own does not say which request the answer belongs to. The delegate types need the System namespace.

Tests should hold back the answer for slot 2 and check that nothing has gone out for slot 5 yet, then release it and check that the result is the second workshop. A second case should refuse the middle of three slots and assert that onAnswer ran exactly once, that the third request never left and that the rejection reason is passed through. A third should pass an empty array and expect a single "get" request and no callback. One of these run through ExecuteProductions should also confirm that the shard and item ids reach every request.

@@ -1,5 +1,6 @@
 using BattleMechs.Client.Message;
 using BattleMechs.Client.Message.Workshop;
+using System;
 using System.Collections.Generic;
 using RSG;
 
@@ -8,6 +9,7 @@
 	/// <summary>
 	/// Client for the "workshop" endpoints: the player's workshop (its components, production and
 	/// conversion slots); each call answers the workshop as the server has it after the call.
+	/// A call that sends one request per slot answers the workshop after the last of them.
 	/// </summary>
 	public class WorkshopResource : PromiseResource
 	{
@@ -24,6 +26,14 @@
 		public IPromise<WorkshopMessage> ExecuteProduction(string shardId, string itemId, int slotId)
 		{
 			return DoPost<WorkshopMessage>("execute", new WorkshopExecuteMessage { ShardId = shardId, ItemId = itemId, SlotId = slotId });
+		}
+
+		/// <summary>
+		/// Starts the same contract in each of the slots, one after another (see RunForSlots).
+		/// </summary>
+		public IPromise<WorkshopMessage> ExecuteProductions(string shardId, string itemId, int[] slots, Action<WorkshopMessage> onAnswer = null)
+		{
+			return RunForSlots(slots, slotId => ExecuteProduction(shardId, itemId, slotId), onAnswer);
 		}
 
 		/// <summary>
@@ -45,6 +55,14 @@
 		public IPromise<WorkshopMessage> SpeedUpContract(int slotId)
 		{
 			return DoPost<WorkshopMessage>("skip", new IntBean { value = slotId });
+		}
+
+		/// <summary>
+		/// Finishes the productions of the slots now, each for its skip price, one after another (see RunForSlots).
+		/// </summary>
+		public IPromise<WorkshopMessage> SpeedUpContracts(int[] slots, Action<WorkshopMessage> onAnswer = null)
+		{
+			return RunForSlots(slots, SpeedUpContract, onAnswer);
 		}
 
 		public IPromise<WorkshopMessage> SpeedUpContractByAds(int slotId, string shardId)
@@ -84,5 +102,41 @@
 		{
 			return DoPost<WorkshopMessage>("conversion/skip", new IntBean { value = slotId });
 		}
+
+		/// <summary>
+		/// Finishes the conversions of the slots now, one after another (see RunForSlots).
+		/// </summary>
+		public IPromise<WorkshopMessage> SpeedUpConversions(int[] slots, Action<WorkshopMessage> onAnswer = null)
+		{
+			return RunForSlots(slots, SpeedUpConversion, onAnswer);
+		}
+
+		/// <summary>
+		/// Sends the request for each slot once the one before it is answered, and answers the last workshop.
+		/// The first failure rejects the promise and leaves the remaining slots unsent; onAnswer gets the
+		/// workshop after every slot that went through. Without slots the current workshop is answered.
+		/// </summary>
+		private IPromise<WorkshopMessage> RunForSlots(int[] slots, Func<int, IPromise<WorkshopMessage>> request, Action<WorkshopMessage> onAnswer)
+		{
+			if (slots.Length == 0)
+			{
+				return GetWorkshopInfo();
+			}
+
+			return SendNext(new Queue<int>(slots), request, onAnswer);
+		}
+
+		private IPromise<WorkshopMessage> SendNext(Queue<int> remaining, Func<int, IPromise<WorkshopMessage>> request, Action<WorkshopMessage> onAnswer)
+		{
+			return request(remaining.Dequeue()).Then(workshop =>
+			{
+				if (onAnswer != null)
+				{
+					onAnswer(workshop);
+				}
+
+				return remaining.Count > 0 ? SendNext(remaining, request, onAnswer) : Promise<WorkshopMessage>.Resolved(workshop);
+			});
+		}
 	}
 }
